Tapping a contact builds the "Call" and "Edit Details" captions for the action sheet. It then looks both captions up a second time to work out which one was picked. Each tap does the label work twice and glues the phone number together three times. If a lookup returns different text the second time, the user's choice is silently ignored. Each caption should be worked out once per tap, and the choice matched against that same text.

In DetailedList_ItemTapped, each caption passed to DisplayActionSheet is produced inline. One is App.LableTextAsync("common", "Alert_Call", "Call: ") plus a space plus std and tel_no. The other is App.LableTextAsync("common", "Alert_EditDetails", "Edit Details"). After the sheet closes, the code calls App.LableTextAsync again for each caption it tests, rebuilding the call text, and compares the result with MyOption. So a tap that does not pick the call caption awaits four label lookups instead of two. The number std + tel_no is concatenated three times, once for the caption, once for the comparison and once for the tel:// URI.

The comment above the comparison admits the weakness: the match only works if both lookups return identical text. That is not guaranteed. The constructor calls FillLable without awaiting it, and FillLable may still be filling the language list through the web service while the list is already on screen. LableTextAsync probably reads that shared list. A tap during that window could then show the default "Call: " caption and compare against a translated one fetched moments later. Neither branch would match, and the tap would do nothing. Even without that race, repeating the lookup is plain duplication.

The simplest fix is to compute phoneNumber, callOption and editOption once, in the same order as today: call caption first, then edit caption. Those same strings go to DisplayActionSheet and to the two comparisons, and the tel:// URI uses phoneNumber. I am not pulling the caption building into a separate helper, because only this handler uses it and local variables remove all the repetition. I also keep the MyOption name and the two-branch structure, so the flow reads as before.

Behaviour stays the same. Cancel, or any text that is neither caption, still matches neither branch. If both captions were ever identical, the call branch still wins because it is tested first. A null std or tel_no still concatenates as an empty string, as it does now. The Nearest_Information_Page navigation and the Launcher call are untouched. The comment about rebuilding the caption becomes false, so I rewrite it to say the captions are looked up once and reused. A test should pin down two things. Picking the call caption opens "tel://" followed by std and tel_no. Picking the edit caption pushes the edit page with the tapped record.

Take std "0120", tel_no "4567" and no translation loaded. Today the sheet shows "Call:  01204567", with two spaces because the default already ends in one. The comparison rebuilds that text through a second lookup, and choosing it opens "tel://01204567". With the new lines the sheet shows the same "Call:  01204567" and opens the same URI. The only difference is that the comparison reuses the stored callOption. If the language list lands between showing the sheet and making the choice, today's code could compare against a translated caption and ignore the tap. The new code still matches and dials.

@@ -74,15 +74,19 @@
         {
             SocialServices socialServices = e.Item as SocialServices;
 
-            string MyOption = await DisplayActionSheet(App.AppName, App.Btn_Cancel_Text, null, await App.LableTextAsync("common", "Alert_Call", "Call: ") + " " + socialServices.std + socialServices.tel_no, await App.LableTextAsync("common", "Alert_EditDetails", "Edit Details"));
+            // Captions are looked up once and the choice is matched against these same strings;
+            // cancel matches neither branch.
+            string phoneNumber = socialServices.std + socialServices.tel_no;
+            string callOption = await App.LableTextAsync("common", "Alert_Call", "Call: ") + " " + phoneNumber;
+            string editOption = await App.LableTextAsync("common", "Alert_EditDetails", "Edit Details");
 
-            // The choice is matched by rebuilding the same caption, so both lookups must yield
-            // identical text; cancel matches neither branch.
-            if (MyOption == await App.LableTextAsync("common", "Alert_Call", "Call: ") + " " + socialServices.std + socialServices.tel_no)
+            string MyOption = await DisplayActionSheet(App.AppName, App.Btn_Cancel_Text, null, callOption, editOption);
+
+            if (MyOption == callOption)
             {
-                await Launcher.OpenAsync("tel://" + socialServices.std + socialServices.tel_no);
+                await Launcher.OpenAsync("tel://" + phoneNumber);
             }
-            else if (MyOption == await App.LableTextAsync("common", "Alert_EditDetails", "Edit Details"))
+            else if (MyOption == editOption)
             {
                 await Navigation.PushAsync(new Nearest_Information_Page(socialServices));
             }
